In the route area of the equipment and commodity page, a leg whose StrainSkbt is neither "0" nor "1" gets no arrow color. It also lacks the color and arrival time of the leg before it, so the joining segment above it has nothing to draw from. The following leg still takes a color from it, so the route looks inconsistent around that leg. Every leg should carry its own arrow color and, except for the first, the previous leg's color and arrival time. Legs with "0" or "1" must show exactly what they show today.

CreateRosenAreaShowData fills one entry per section, and the arrow data on that entry consists of three values: PresentDirectionsColor, PreviousDirectionsColor and PreviousDateTimeOfArrival. Today these are assigned only inside the two branches that test section.StrainSkbt, one for "1" and one for "0". A section with any other value enters neither branch, so none of the three is assigned. The comment above the branches even says so: any other value skips the arrow colors and goes straight to facilities.

I do not see a reason for that gap in the logic. The arrow describes how a leg is travelled and how it joins the one before it, whereas StrainSkbt here decides whether status checks and facilities apply. The two got tied together because the same assignments sit in both branches, and a third kind of leg simply has no copy. The result is also lopsided: when a "0" or "1" leg follows such a leg, the code calls GetDirectionsColor with that leg's TrainKbn and StrainSkbt to obtain the previous color. So the color is asked for on the neighbour's behalf, yet never stored on the leg itself.

Take three sections where the first has StrainSkbt "1" and DateTimeOfArrival "202405011230", the second has StrainSkbt "2", and the third has "0". Under the present lines the second entry leaves all three values at whatever a new entity starts with, while the third entry receives a PreviousDirectionsColor computed from the second section. Under the new lines the second entry gets PresentDirectionsColor from its own TrainKbn and StrainSkbt, PreviousDirectionsColor from the first section, and PreviousDateTimeOfArrival "12:30", being characters 8 to 11 of the first section's arrival. The third entry comes out as before.

The simplest repair would be a third copy of the assignments in a final else. I prefer to lift them out of the branches and run them once, right after info.StrainSkbt is set. The two existing copies make the same calls with the same arguments, so a single block serves both, and a leg kind that appears later cannot miss it again. It also leaves the branches with only what differs between the kinds: the ticket-only test and the suspend or delay status check for "1", and the equipment area flags for "0".

Position matters, because the "0" branch fixes its area flags and is finished with the leg early, and the ticket-only case is described as skipping what follows. Placing the block ahead of both branches means every entry has its arrow data before any of those exits. For "0" and "1" legs the values are the same as today, since the inputs are the same sections and nothing between the new position and the old one changes them. I read the preceding section through a local, which keeps the long formatting expression easier to follow without altering it.

The first leg still has no predecessor, so the i != 0 condition stays and its two previous values remain unset. If the preceding arrival is null or empty, the previous time becomes string.Empty, as it already does for "0" and "1" legs. A non-empty arrival still has to be long enough for Substring(10, 2). I am leaving that requirement alone, because it concerns the shape of the stored data rather than which legs receive arrows.

The method is called without arguments and its result goes into a local route list in another part of the same view model, so the signature is untouched and that call needs no adjustment. What does differ for the caller is that entries of other kinds now arrive with their arrow values populated. The one thing I still have to check is the page layout: it probably just binds these colors, but if it treats an unset color as a signal to hide something, that would need a look. Two comments also become false and have to be corrected: the one about skipping the colors and the one saying the "0" branch sets them.

A test should build the three-section route above and pin the second entry's own color, the previous color and "12:30". It should also confirm that the first entry keeps its previous values unset, that an empty preceding arrival gives an empty string, and that the "0" and ticket-only "1" entries keep their colors.

@@ -96,6 +96,19 @@
                 info.DiscountAreaFlag = JudgeDiscountArea(InnerData.sections[i].RosenNo);
                 info.StrainSkbt = section.StrainSkbt;
 
+                // The arrow data is set for every leg, whatever its StrainSkbt, and before any of the
+                // branches below can end the leg early.
+                info.PresentDirectionsColor = GetDirectionsColor(section.TrainKbn, section.StrainSkbt);
+                if (i != 0)//1行目でなかったら
+                {
+                    // The previous leg's color and arrival let the view draw the joining segment; the
+                    // first leg leaves them unset.
+                    var previousSection = InnerData.sections[i - 1];
+                    info.PreviousDirectionsColor = GetDirectionsColor(previousSection.TrainKbn, previousSection.StrainSkbt);
+                    // As for the current leg, an empty or null previous arrival shows as a blank time.
+                    info.PreviousDateTimeOfArrival = !string.IsNullOrEmpty(previousSection.DateTimeOfArrival) ? previousSection.DateTimeOfArrival.Substring(8, 2) + ":" + previousSection.DateTimeOfArrival.Substring(10, 2) : string.Empty;
+                }
+
                 // Only the final leg sets LastDateTimeOfArrival, copying the arrival time already
                 // formatted above.
                 if (i == InnerData.sections.Count - 1)//最終行だったら
@@ -105,20 +118,9 @@
 
                 // StrainSkbt picks the path: "0" ends the leg with only the second equipment area.
                 // "1" adds status checks and, unless ticket only, goes on to facilities. Any other
-                // value skips the arrow colors and goes straight to facilities.
+                // value goes straight to facilities.
                 if (section.StrainSkbt == "1")
                 {
-                    info.PresentDirectionsColor = GetDirectionsColor(InnerData.sections[i].TrainKbn, InnerData.sections[i].StrainSkbt);
-                    if (i != 0)//1行目でなかったら
-                    {
-                        // The previous leg's color and arrival let the view draw the joining
-                        // segment; the first leg leaves them unset.
-                        info.PreviousDirectionsColor = GetDirectionsColor(InnerData.sections[i - 1].TrainKbn, InnerData.sections[i - 1].StrainSkbt);
-                        // As for the current leg, an empty or null previous arrival shows as a
-                        // blank time.
-                        info.PreviousDateTimeOfArrival = !string.IsNullOrEmpty(InnerData.sections[i - 1].DateTimeOfArrival) ? InnerData.sections[i - 1].DateTimeOfArrival.Substring(8, 2) + ":" + InnerData.sections[i - 1].DateTimeOfArrival.Substring(10, 2) : string.Empty;
-                    }
-
                     // In ticket-only mode the leg gets no facility boxes, and continue skips the
                     // latch and non-latch building below.
                     var ticketOnlyFlg = localDataStore.GetDataStore<DtaPHCond>().TicketOnlyFlg;
@@ -201,14 +203,7 @@
                 }
                 else if (section.StrainSkbt == "0")
                 {
-                    // Colors are set as in the "1" branch, but no transport status is checked.
-                    info.PresentDirectionsColor = GetDirectionsColor(InnerData.sections[i].TrainKbn, InnerData.sections[i].StrainSkbt);
-                    if (i != 0)//1行目でなかったら
-                    {
-                        info.PreviousDirectionsColor = GetDirectionsColor(InnerData.sections[i - 1].TrainKbn, InnerData.sections[i - 1].StrainSkbt);
-                        info.PreviousDateTimeOfArrival = !string.IsNullOrEmpty(InnerData.sections[i - 1].DateTimeOfArrival) ? InnerData.sections[i - 1].DateTimeOfArrival.Substring(8, 2) + ":" + InnerData.sections[i - 1].DateTimeOfArrival.Substring(10, 2) : string.Empty;
-
-                    }
+                    // Unlike the "1" branch, no transport status is checked here.
                     // The same area flags as the ticket-only case: the first equipment area is
                     // hidden and the second is shown.
                     info.EquipmentProductArea1 = false;
